The status handling in the text editor repeats the same code for the active, inactive and verified statuses: each records itself and shows the assistive text, and only the error status differs. Collapse that repetition so the shared rule stands once and the error case stands out as the exception. Nothing a screen can observe should change, and the comments should still describe the code.

SetStatus dispatches on the requested status, and for active, inactive and verified it calls SetActive, SetInactive or SetVerified. Those three methods have the same body except for one word: each assigns its own enum value to mStatus and then puts AssistiveText into mAssistiveTextView. The value each one assigns is exactly the one SetStatus has just matched on, so the separate methods carry no information. Someone changing how the helper text is chosen has to make the same change three times, and a missed one would leave a single status showing the wrong line. The one real distinction, that an error shows ErrorText, is hard to spot among four calls that look alike.

I let the three cases fall together in the switch and do the work there once, with mStatus taking the status parameter. SetError stays as its own method, because it ends by showing ErrorText and is the genuine exception. I could go further and replace the whole switch with an unconditional assignment and a conditional expression for the text. That is shorter, but it changes what happens for initialized: today no case matches it, so mStatus and the text stay as they are and SetAppearance(mStatus) only repaints. Probably nobody passes initialized, but keeping the switch means I don't have to rely on that.

Take an editor whose AssistiveText is "Mininum 6 characters" and a call to SetStatus with verified. At present the switch reaches SetVerified, which sets mStatus to verified and the helper text to "Mininum 6 characters", and then SetAppearance receives verified. With the shared case, status is verified, so mStatus gets the same value, the same text is shown, and SetAppearance receives the same argument. For error with an ErrorText of "Password does not match", both versions go through SetError and show that message.

The order matters a little: mStatus has to be stored before SetAppearance(mStatus) runs, and it still is, since the assignment sits inside the switch. AssistiveText is still read at the moment of the status change, so a value set after construction appears at the next change just as it does now. Two comments go stale and need attention. The one on mStatus names all four helpers as the only writers, and the summary on SetStatus says that each helper stores the status. Both should now point to SetStatus and SetError, and the remark about initialized should remain.

Screens set AssistiveText and ErrorText and call SetValide, and none of those members is touched. A test should pin down the helper text through that public path: after a failed validation the error message is shown, and after a later successful one the assistive text is back. It is also worth checking that becoming active after an error restores the assistive text, because that transition now goes through the shared case.

@@ -45,7 +45,7 @@
         TextView mAssistiveTextView;
 
         /// <summary>
-        /// Changed only by the SetActive, SetInactive, SetError and SetVerified helpers.
+        /// Changed only by SetStatus and its SetError helper.
         /// </summary>
         EditorStatus mStatus = EditorStatus.initialized;
 
@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// Each helper stores the status and chooses the helper text, and SetAppearance then reads
+        /// Each case stores the status and chooses the helper text, and SetAppearance then reads
         /// mStatus; a status with no case here, such as initialized, just repaints the current
         /// status.
         /// </summary>
@@ -247,16 +247,14 @@
             switch(status)
             {
                 case EditorStatus.active:
-                    SetActive();
-                    break;
                 case EditorStatus.inactive:
-                    SetInactive();
+                case EditorStatus.verified:
+                    // Only the error status replaces the caller's helper text.
+                    mStatus = status;
+                    mAssistiveTextView.Text = AssistiveText;
                     break;
                 case EditorStatus.error:
                     SetError();
-                    break;
-                case EditorStatus.verified:
-                    SetVerified();
                     break;
             }
             SetAppearance(mStatus);
@@ -268,24 +266,6 @@
             // Shows ErrorText in place of the helper text until another status puts AssistiveText
             // back.
             mAssistiveTextView.Text = ErrorText;
-        }
-
-        void SetInactive()
-        {
-            mStatus = EditorStatus.inactive;
-            mAssistiveTextView.Text = AssistiveText;
-        }
-
-        void SetActive()
-        {
-            mStatus = EditorStatus.active;
-            mAssistiveTextView.Text = AssistiveText;
-        }
-
-        void SetVerified()
-        {
-            mStatus = EditorStatus.verified;
-            mAssistiveTextView.Text = AssistiveText;
         }
 
         void SetAppearance(EditorStatus status)
